Spawned traffic can only be removed by driving far enough away or by aborting the whole script. A player who wants the streets cleared now, for example when spawned cars crowd an area, has no way to do it while the mod keeps running. Pressing End should remove every Traffic-spawned car at any distance, with its driver and passengers, but leave the car the player is sitting in. When Traffic's notifications are on, a message should say how many cars went. Cleanup on abort must behave exactly as it does today.

Right now `Remover` has two ways to delete the vehicles Traffic marks with blip colour 88. `OnTick` deletes a marked car, with its driver and passengers, only when it is more than `Traffic.SpawnDistance * 4` away from the player. `OnAborted` runs a pass that ignores distance, skips the player's own ped, and deletes every marked car. The distance-free pass is what a player would want on demand, but it only runs when the script ends. The file already imports `System.Windows.Forms` and uses nothing from it, so key handling fits naturally.

Here is an example. With `SpawnDistance` at 100 the tick cutoff is 400. Suppose the player is driving a marked car and two other marked cars sit at 50 and 150 units. The tick pass deletes nothing: 0, 50 and 150 are all at most 400. Under the new behaviour, pressing End deletes the two cars at 50 and 150 along with their peds. The player's car stays, and with `Traffic.Notify == 1` the message is "2 spawned vehicles de-spawned." A car at 1000 units would have been caught by the tick anyway, and the key also catches it.

I do not want a second copy of the abort loop. I'll move that loop into one public static method, `RemoveAll`, that returns how many vehicles it deleted. `OnAborted` calls it, and so does a new `OnKeyDown` handler. The method takes one flag, `KeepPlayerVehicle`. Abort passes false, so its behaviour stays as it is: every marked car goes, and the player's ped is never deleted. The key press passes true. Then any marked car where `Game.Player.Character.IsInVehicle(Veh)` holds is skipped entirely, and the player is not dropped out of a car mid-drive. The comment about only deleting the peds Traffic seated stays true for the abort case and is still correct for the key path, because the player's car never reaches those lines there.

I considered making the key pass obey a distance, for example half the tick cutoff. The point, though, is to clear what the tick will not, so "any distance" is the simpler promise. I also considered reading the key from an ini. `Traffic.LoadSettings` probably owns the settings file, and I don't want `Remover` to guess at its keys or format. So the key becomes a public static field, `ClearKey`, defaulting to `Keys.End`. Traffic could set it from its own settings later without changing anything here. The constructor subscribes `KeyDown += OnKeyDown`. The handler signature uses `KeyEventArgs` from the already-imported namespace, so no new import is needed.

The try/catch moves inside `RemoveAll` unchanged. It records and clears the exception, and the rest of the pass is skipped. One real case is a marked car with no driver, where `Veh.Driver.Delete()` probably throws. Because the counter is bumped only after `Veh.Delete()`, the number returned after such an exception counts exactly the cars that were fully deleted before it. I'll say that in the catch comment. `OnAborted` ignores the return value, so abort still produces no message and still swallows errors the same way.

`AllVeh` stays a public static field and is still refreshed at the start of each pass. Any code that reads it after an abort sees the same array it saw before. `OnTick` is not touched, so its cutoff, notify text and deletion order stay as they are. Existing callers construct `Remover` and call `RaiseTick()` and `Abort()`, and those paths behave exactly as before.

For tests, the abort path should still delete a marked car the player is driving while keeping the player ped. `RemoveAll(true)` should skip that same car and return the count of the others. A marked car outside the tick cutoff, and one inside it, should both be removed by `RemoveAll(true)`. Unmarked cars must survive either call.

The header comment describes only the tick and abort behaviour, so I'll extend it to mention the key, the player's car being kept, and the count notification.

@@ -3,6 +3,9 @@
  * gives them. On every tick it scans all vehicles in the world and deletes a marked one, with its
  * driver and passengers, once the car is far enough from the player. When the script is aborted it
  * deletes the marked vehicles at any distance, but leaves the player's own character alone.
+ * Pressing ClearKey (End by default) does the same at once while the script keeps running, but
+ * keeps the car the player is sitting in and, if Traffic's notifications are on, reports how many
+ * cars went.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,12 @@
     public class Remover : Script
     {
         public static Vehicle[] AllVeh;
+        public static Keys ClearKey = Keys.End;
 
         public Remover()
         {
             Tick += new EventHandler(OnTick);
+            KeyDown += OnKeyDown;
             Aborted += (a, e) => OnAborted();
         }
 
@@ -48,15 +53,35 @@
 
         public void OnAborted()
         {
+            // This pass ignores distance, so no spawned car is left in the world after the
+            // script ends.
+            RemoveAll(false);
+        }
+
+        public void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == ClearKey)
+            {
+                int Count = RemoveAll(true);
+                if (Traffic.Notify == 1)
+                    UI.Notify(Count + " spawned vehicles de-spawned.");
+            }
+        }
+
+        // Deletes every vehicle marked with blip colour 88, at any distance, and returns how many
+        // were deleted. With KeepPlayerVehicle set, the car the player is sitting in stays.
+        public static int RemoveAll(bool KeepPlayerVehicle)
+        {
+            int Count = 0;
             try
             {
-                // This pass ignores distance, so no spawned car is left in the world after the
-                // script ends.
                 AllVeh = World.GetAllVehicles();
                 foreach (Vehicle Veh in AllVeh)
                 {
                     if (Veh.CurrentBlip.Color == (BlipColor)88)
                     {
+                        if (KeepPlayerVehicle && Game.Player.Character.IsInVehicle(Veh))
+                            continue;
                         // The player may be riding in the car; only the peds that Traffic seated
                         // are deleted.
                         if (Veh.Driver != Game.Player.Character)
@@ -67,16 +92,19 @@
                                 Ps.Delete();
                         }
                         Veh.Delete();
+                        Count++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception is recorded and cleared at once, so it is ignored. Because the loop
-                // sits inside the try, the rest of that pass is skipped.
+                // sits inside the try, the rest of that pass is skipped and only the cars deleted
+                // before it are counted.
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
+            return Count;
         }
     }
 }
